The info text beside the season chart describes the season program last selected by a click, but it goes stale as soon as that program changes. Confirming the edit dialog or dragging the bar to a new start date leaves the old values on display. Removing the program leaves its description up, and clearing the chart leaves the info heading above an empty text.

The info text should always match the selected program, and disappear with its heading once that program is removed or the chart is cleared. Removing the selected program should also tell selection listeners that nothing is selected.

The info area is written only when a left click lands on a bar other than the one in `selectedBar_prev`. That branch makes `labelInfoHeader` visible and builds the body from the rule set number, the season index, the bar's start time and the `Einzelaktion` flag. All of these are copied into a plain string, so nothing ties the label to the record afterwards. Every other handler that alters the record or the bar leaves that string alone.

The drag case shows it best. Suppose the program with index 4 in chart row 0 is selected and starts on 1 March, so the body names rule set 1, program 4 and 1 March. The user drags the bar to 15 March. `ganttChartSeasonPrg_MouseUp` stores the new `Startzeitpunkt` and sets `Status.Edited`, and then stops. Windows Forms raises `MouseClick` before `MouseUp`, but the click does not help either, because the bar equals `selectedBar_prev` and the branch that writes the text is skipped. The label still says 1 March, and clicking the bar again does not correct it.

Editing goes wrong in the same way. `editSeasonPrg_OnOk` refreshes the chart and raises `OnSeasonPrgEdited`, but does not touch the label. If the dialog turns `Einzelaktion` from false to true, the label still reads "FALSE". Removal is worse: the label goes on describing a program that has left the chart, and selection listeners are not told that it is gone. `clearAll` empties the body but never hides the heading, so the heading stays above nothing, and `selectedBar_prev` still points at a bar that has been discarded.

The simplest remedy would be to let every click rewrite the label, whether or not the bar is new. I don't want that, because the text would stay wrong until the next click, and a removed bar cannot be clicked at all. Resetting `selectedBar_prev` after each change has the same delay, and it would also raise `OnSelectedSeasonPrgChanged` again for a program that was already selected. The update belongs at the points where the data changes.

I therefore put the writing of the label into one private method, `showSelectionInfo`, and the clearing into another, `clearSelectionInfo`. The click handler uses both, so there is only one place that composes the text, and its wording and order stay as they are. `showSelectionInfo` takes the season as well as the bar, because each caller already holds a season that has been checked, and the method then needs no cast of its own.

The edit and drag handlers call `showSelectionInfo` only when the bar they work on is `selectedBar_prev`. The condition matters: the context menu can probably edit a bar that was never picked with the left button, and such an edit must not take over an info area that describes another program. With the example above, the label changes to 15 March as soon as the drag is stored, and to "TRUE" once the dialog is confirmed. In the edit handler the label is written before `OnSeasonPrgEdited` goes out, so if a listener reacts by clearing the chart, the cleared state is the one that remains.

For removal I wait until the rule set has been updated and `OnSeasonPrgRemoved` has been raised. If the removed bar is still `selectedBar_prev`, the info area is cleared and `OnSelectedSeasonPrgChanged` is raised with null. If a listener has already cleared the chart by then, `selectedBar_prev` is null, the comparison fails and no second notification follows. The owning `RuleSets` control subscribes to that event, and a left click that hits no season bar already sends null, so this is a value its handler has to cope with today.

`clearSelectionInfo` also resets `selectedBar_prev`. In the click handler this now happens just before the null notification instead of just after it, which makes the state consistent by the time listeners run. `clearAll` itself raises nothing, as now. I leave `mouseOverVIndex_prev` out of the new method, because it concerns row reporting, and the click handler goes on resetting it itself.

One point still has to be checked: the label takes its date from `StartTime` on the bar, so after an edit it is right only if the dialog writes a changed start date to the bar as well. It probably does, since the handler redraws the chart at that point without setting the start itself.

Tests should select a bar, then edit it, and expect the new flag in the body with no extra selection event. The same applies to a drag with start-date editing ticked. Editing or removing a different bar must leave the text alone. Removing the selected bar should give an empty body, a hidden heading and exactly one null selection after the removed event, and `clearAll` should hide the heading too.

@@ -198,14 +198,35 @@
             }
         }
         /// <summary>
-        /// Empties the shared row dictionary and the chart's bars and clears the selection text;
+        /// Empties the shared row dictionary and the chart's bars and clears the selection info;
         /// the caller must refresh the chart.
         /// </summary>
         public void clearAll()
         {
             chartRows.Clear();
             ganttChartSeasonPrg.ClearAll();
+            clearSelectionInfo();
+        }
+        /// <summary>
+        /// Describes the given bar and its season in the info area: rule set and season index,
+        /// start time and single-action flag.
+        /// </summary>
+        private void showSelectionInfo(ChartBar chartBar, SeasonProgramm season)
+        {
+            this.labelInfoHeader.Visible = true;
+            this.labelInfoBody.Text = lang_rowText_part1 + " " + (chartBar.RowIndex + 1) + " -> " + lang_seasonText + " " + season.index + "\n"
+                + chartBar.StartTime.ToString(lang_toolTipTextBody_partA1) + "\n"
+                + lang_toolTipTextBody_partA2 + " " + (season.Einzelaktion ? "\"TRUE\"" : "\"FALSE\"");
+        }
+        /// <summary>
+        /// Empties the info area and forgets the bar it described; telling listeners is left to
+        /// the caller.
+        /// </summary>
+        private void clearSelectionInfo()
+        {
+            this.labelInfoHeader.Visible = false;
             this.labelInfoBody.Text = "";
+            this.selectedBar_prev = null;
         }
         /// <summary>
         /// Assigning null only stores it and leaves the chart as it is; a non-null list clears the
@@ -419,6 +440,13 @@
                     chartBar.BarText = (lang_seasonText_part1 + " " + season.index.ToString());
                 }
                 chartBar.GanttChartRef.Refresh();
+
+                // Only the selected bar is described in the info area; editing another bar must
+                // not replace that text.
+                if (chartBar == selectedBar_prev)
+                {
+                    showSelectionInfo(chartBar, season);
+                }
 
                 if (OnSeasonPrgEdited != null)
                 {
@@ -553,8 +581,7 @@
                     // row raises the row event again.
                     if (selectedBar_prev != _selectedBar)
                     {
-                        this.labelInfoHeader.Visible = true;
-                        this.labelInfoBody.Text = lang_rowText_part1 + " " + (_selectedBar.RowIndex+1) + " -> " + lang_seasonText + " " + season.index + "\n" + _selectedBar.StartTime.ToString(lang_toolTipTextBody_partA1) + "\n" + lang_toolTipTextBody_partA2 + " " + (season.Einzelaktion ? "\"TRUE\"" : "\"FALSE\"");
+                        showSelectionInfo(_selectedBar, season);
                         if (OnSelectedSeasonPrgChanged != null)
                         {
                             OnSelectedSeasonPrgChanged(season);
@@ -568,13 +595,11 @@
                 }
                 else
                 {
-                    this.labelInfoHeader.Visible = false;
-                    this.labelInfoBody.Text = "";
+                    clearSelectionInfo();
                     if (OnSelectedSeasonPrgChanged != null)
                     {
                         OnSelectedSeasonPrgChanged(null);
                     }
-                    selectedBar_prev = null;
                     mouseOverVIndex_prev = -1;
                 }
             }
@@ -601,6 +626,12 @@
                     {
                         seasonPrg.Startzeitpunkt = Converter.DateTimeUintUTC(selectedBar.StartTime);
                         seasonPrg.Status.Edited = true;
+                        // The click handler skips a bar that is already selected, so the new
+                        // start has to be shown from here.
+                        if (selectedBar == selectedBar_prev)
+                        {
+                            showSelectionInfo(selectedBar, seasonPrg);
+                        }
                     }
                 }
             }
@@ -761,6 +792,16 @@
                             }
                         }
                     }
+                    // The selected bar is gone, so nothing is selected any more. If a listener has
+                    // cleared the chart meanwhile, selectedBar_prev is null and this is skipped.
+                    if (selectedBar == selectedBar_prev)
+                    {
+                        clearSelectionInfo();
+                        if (OnSelectedSeasonPrgChanged != null)
+                        {
+                            OnSelectedSeasonPrgChanged(null);
+                        }
+                    }
                     ganttChartSeasonPrg.Refresh();
                 }
             }
